The gun overheats silently. Firing drains its heat value, and once that falls below the lock threshold every fire input is ignored. Fire only comes back after the value climbs above the unlock threshold, which takes a long time at the current cooling rate. The player sees none of this: the lights and sound just stop, and nothing says why or how long to wait.

The owning player should get an on-screen heat gauge in both control layouts. It should show the current heat, where fire locks and unlocks, a clear overheated state, and how far recovery has come while locked. Both thresholds should be adjustable per prefab, and the default behaviour should stay the same.

Update tracks the gun's heat in `usijanje`. Every frame it lerps toward 100 with a factor of `Time.deltaTime / 10`. While the owner is firing it also lerps toward 0 with `Time.deltaTime / 3`. Below 15, `CanFire` becomes 1, and OnGUI then forces `firing` off, turns off `svetl` and `svet2`, and mutes the audio. `CanFire` returns to 0 only after `usijanje` passes 90. Nothing ever draws `usijanje` or `CanFire`.

From the player's side, the gun works and then stops responding, with nothing on screen to explain it. The recovery is slow. Treating the per-frame lerp as roughly exponential at a rate of one tenth per second, the gap to 100 has to shrink from 85 to 10, which is about ln(8.5)/0.1, or around 21 seconds. Without feedback that looks like a broken button, not a mechanic.

I want a gauge drawn from OnGUI, because that is where the rest of the HUD for this gun lives and where `GUI.skin = gSkin` is already applied. The bar follows `usijanje` on a 0 to 100 scale and is full when the gun is cold. Two thin marks show where fire locks and where it unlocks. While `CanFire` is 1, the bar blinks and the label reads "OVERHEAT" with a recovery percentage instead of the plain level.

To draw those marks, the gauge needs the thresholds as values, not as the literals 15 and 90 buried in Update. I will lift them into two public fields, `overheatThreshold` and `recoverThreshold`, with defaults 15 and 90, and use them in the hysteresis checks. The comparisons stay strict, `<` and `>`, and keep their order. With default inspector values, Update behaves exactly as it does now. The comment above the checks names the literals, so it has to be reworded to name the fields.

I considered computing the marks from the literals and leaving Update alone. That would let the two drift apart the first time someone tunes the heat on a prefab. One source of truth is better. Making them public also matches how the class already exposes `frequency`, `coneAngle` and `usijanje` itself.

One ordering quirk carries over. If someone sets `overheatThreshold` above `recoverThreshold`, both checks can pass in the same frame, and the second one wins, leaving `CanFire` at 0. That matches what the literals would do with the same numbers. For recovery progress I divide by `recoverThreshold - overheatThreshold`, so I guard that span. When it is not positive, progress is reported as 1 instead of dividing by zero or going negative.

Placement depends on `vreal`, just like the fire button. With `vreal == 1`, the button is a `GUI.RepeatButton` covering the right half of the screen from the top to the bottom, so the gauge goes near the top left. With `vreal == 0`, the button is a square in the lower right, with its corner at 80% of width and height. There the gauge goes top right, clear of it. Any other `vreal` value draws no button at all, and the gauge falls back to the top-right spot. The size is a quarter of the screen width by a twentieth of its height.

The gauge only makes sense for the owner. On a remote copy, Update never takes the firing branch, because it checks `GetComponent<NetworkView>().isMine && firing`. So a remote copy's `usijanje` just climbs to 100 and sits there, and a gauge on another player's gun would be noise. The drawing method returns early unless the NetworkView is mine. It also returns early unless the current event is a repaint, since the box, texture and label do nothing useful in layout or input events. The gauge uses only `GUI.Box`, `GUI.DrawTexture` and `GUI.Label`. None of these consume mouse input, so even in a layout where they overlapped the fire button they would not block it, and here they do not overlap anyway.

For the fill I use `Texture2D.whiteTexture` tinted through `GUI.color`, instead of the unused `textur` and `tabla` fields. I do not know what art those hold, and taking them over would change what an existing prefab shows for reasons unrelated to heat. The colours are public so prefabs can restyle them. `coolColor` defaults to green and `hotColor` to red, and the normal bar lerps between them by level. While locked, the bar alternates between `lockedColor` and `hotColor`, switching halfway through each cycle of `Time.realtimeSinceStartup * gaugeBlinkRate`. I use real time so the blink keeps going even if the game slows time. I save and restore `GUI.color` so nothing drawn later in the frame inherits the tint.

The label style is a centred copy of the current skin's label. I create it lazily on the first repaint and keep it in a private field, because `GUI.skin` can only be read inside OnGUI and building a new `GUIStyle` every repaint is wasteful. A `showHeatGauge` flag, on by default, lets a prefab that has its own HUD switch the gauge off.

Two examples. With `usijanje` at 50 and `CanFire` 0, the current code shows nothing. The new code shows a half-filled bar in the colour halfway between hot and cool, labelled "50%". Now say the player has emptied the gun and it has cooled back to 52.5, still locked because it has not passed 90. The current code shows nothing, and the button does nothing. The new code shows a blinking bar at 52.5% width, with the label "OVERHEAT 50%", since (52.5 − 15) / (90 − 15) is 0.5. At 90.5 the next Update sets `CanFire` to 0, and the label changes to "91%" after rounding.

Nothing about firing itself changes. The OnGUI button logic, FireState handling, bullet spawning, the raycast and CooldownRoutine are untouched. The gauge is only drawn after both layout branches have run. The header comment at the top of the class describes what OnGUI does, so it gets a sentence about the gauge to stay accurate.

A test should pin down that the default thresholds still give 15 and 90 behaviour. Driving `usijanje` to 14 and running Update should set `CanFire` to 1. Setting it to 89 should leave `CanFire` at 1, and 91 should clear it. With custom thresholds, say 30 and 60, the same steps should flip at those values instead. The pure helpers are the other thing worth pinning. A level of 150 clamps to 1 and a negative level to 0. Recovery progress is 0.5 at the midpoint of the thresholds, and 1 when the thresholds are equal.

@@ -5,7 +5,8 @@
  * for the locally owned NetworkView: it spawns spread bullets at frequency per second and drains
  * the heat value usijanje. When a forward raycast hits the mask layers, CooldownRoutine
  * network-spawns metak. CanFire, derived from usijanje in Update, is what OnGUI checks before
- * allowing fire.
+ * allowing fire. For the owner, OnGUI also draws a heat gauge that follows usijanje, marks the
+ * lock and unlock thresholds and, while locked, shows how far the gun has recovered.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
     public float hitSoundVolume = 0.5f;
     public Transform udar;
     public float usijanje = 100f;
+    // Heat hysteresis: below overheatThreshold the gun locks (CanFire = 1) and it unlocks again
+    // only once usijanje climbs back above recoverThreshold.
+    public float overheatThreshold = 15f;
+    public float recoverThreshold = 90f;
     public int CanFire;
     public GUISkin skin;
     public GameObject muzzleFlashFront;
@@ -37,6 +42,13 @@
     public Texture textur;
     public int Reloading;
     public Texture tabla;
+    // Heat gauge drawn for the owning player; the bar follows usijanje on a 0 to 100 scale.
+    public bool showHeatGauge = true;
+    public Color coolColor = Color.green;
+    public Color hotColor = Color.red;
+    public Color lockedColor = Color.yellow;
+    public float gaugeBlinkRate = 4f;
+    private GUIStyle gaugeLabelStyle;
     public Joystick Joystick;
     public LayerMask mask;
     public RaycastHit LastHit;
@@ -70,11 +82,11 @@
 	    var v3Fwd = Vector3.zero;
 	    if (GetComponent<NetworkView>().isMine) v3Fwd = transform.TransformDirection(Vector3.forward);
 	    usijanje = Mathf.Lerp(usijanje, 100, Time.deltaTime / 10);
-	    // Hysteresis: dropping below 15 sets CanFire to 1, which blocks firing in OnGUI. Fire is
-	    // only allowed again once usijanje climbs back above 90.
-	    if (usijanje < 15)
+	    // Hysteresis: dropping below overheatThreshold sets CanFire to 1, which blocks firing in
+	    // OnGUI. Fire is only allowed again once usijanje climbs back above recoverThreshold.
+	    if (usijanje < overheatThreshold)
 	        CanFire = 1;
-	    if (usijanje > 90)
+	    if (usijanje > recoverThreshold)
 	        CanFire = 0;
 	    if (GetComponent<NetworkView>().isMine && firing)
 	    {
@@ -206,5 +218,85 @@
                 GetComponent<AudioSource>().volume = 0;
             }
         }
+        DrawHeatGauge();
+    }
+
+    // Draws the heat gauge for the owning player. The bar is full when the gun is cold
+    // (usijanje 100) and empties while firing; the two marks show where fire locks and unlocks.
+    private void DrawHeatGauge()
+    {
+        if (!showHeatGauge) return;
+        if (!GetComponent<NetworkView>().isMine) return;
+        if (Event.current.type != EventType.Repaint) return;
+
+        if (gaugeLabelStyle == null)
+        {
+            gaugeLabelStyle = new GUIStyle(GUI.skin.label);
+            gaugeLabelStyle.alignment = TextAnchor.MiddleCenter;
+        }
+
+        Rect frame = HeatGaugeRect();
+        GUI.Box(frame, "");
+
+        Rect inner = new Rect(frame.x + 2, frame.y + 2, frame.width - 4, frame.height - 4);
+        float level = HeatLevel(usijanje);
+        Color oldColor = GUI.color;
+        GUI.color = HeatGaugeColor(level);
+        GUI.DrawTexture(new Rect(inner.x, inner.y, inner.width * level, inner.height), Texture2D.whiteTexture);
+
+        GUI.color = Color.white;
+        DrawHeatMark(inner, HeatLevel(overheatThreshold));
+        DrawHeatMark(inner, HeatLevel(recoverThreshold));
+        GUI.color = oldColor;
+
+        GUI.Label(frame, HeatGaugeText(), gaugeLabelStyle);
+    }
+
+    // Keeps the gauge clear of the fire button of the current layout.
+    private Rect HeatGaugeRect()
+    {
+        float width = Screen.width / 4;
+        float height = Screen.height / 20;
+        if (vreal == 1)
+        {
+            // The fire button covers the right half of the screen, so the gauge sits top left.
+            return new Rect(Screen.width / 20, Screen.height / 20, width, height);
+        }
+        // The square fire button sits in the lower right corner, so the gauge sits top right.
+        return new Rect(Screen.width - width - Screen.width / 20, Screen.height / 20, width, height);
+    }
+
+    private float HeatLevel(float value)
+    {
+        return Mathf.Clamp01(value / 100f);
+    }
+
+    // While locked the bar blinks; otherwise it shades from hotColor when empty to coolColor when full.
+    private Color HeatGaugeColor(float level)
+    {
+        if (CanFire == 1)
+        {
+            bool blinkOn = Mathf.Repeat(Time.realtimeSinceStartup * gaugeBlinkRate, 1f) < 0.5f;
+            return blinkOn ? lockedColor : hotColor;
+        }
+        return Color.Lerp(hotColor, coolColor, level);
+    }
+
+    // While locked, reports progress from overheatThreshold toward recoverThreshold.
+    private string HeatGaugeText()
+    {
+        if (CanFire == 1)
+        {
+            float span = recoverThreshold - overheatThreshold;
+            float progress = span > 0 ? Mathf.Clamp01((usijanje - overheatThreshold) / span) : 1f;
+            return "OVERHEAT " + Mathf.RoundToInt(progress * 100) + "%";
+        }
+        return Mathf.RoundToInt(HeatLevel(usijanje) * 100) + "%";
+    }
+
+    private void DrawHeatMark(Rect inner, float level)
+    {
+        float x = inner.x + inner.width * level;
+        GUI.DrawTexture(new Rect(x - 1, inner.y, 2, inner.height), Texture2D.whiteTexture);
     }
 }
